A serialization object is described as carrying versioning information, yet it holds only the message type, subtype and data. Once data has been decoded, nothing on the object tells which serialization version it came in, so old and new encodings cannot be told apart when diagnosing a problem. Let the object optionally be given that version, report it and the number of bits it takes in encoded form, and include it in the text representation when known. Objects built without a version must keep their present text. Equality and the runtime-serialized form must not change.

The class summary promises metadata about contents "and versioning", so that a client can cope with changes in the implementation over time. The constructor does not live up to that: it takes a type, a subtype and the serialization data, and stores those. There is no version anywhere in what it accepts, so whoever holds the object afterwards has no way to ask for it.

The information does exist at the moment it matters. The serialization factory reads a version from the stream as a byte, and then builds the object from the message type, the message subtype and the message. The version is dropped at that point. When decoded data looks wrong, the first question is usually which encoding produced it, and the object should be able to answer.

I want the version to be optional, because an object can also be made from fresh data before any version has been chosen for writing. A second constructor with a fourth parameter fits best. The present constructor keeps its signature and behaviour, so the existing three-argument calls compile and mean what they mean today. The new one chains to it, which leaves a single place assigning the three common values.

The unknown state needs its own representation. A plain byte with zero meaning "not given" would be tempting, but nothing here reserves zero, and a message type may well start counting its versions there. A nullable byte separates "no version" from "version zero" without inventing a rule. For the same reason the constructor accepts any byte and does not judge whether the data supports it.

The version should be readable through a public property on the class. The other values are explicit members of ISerializationObject, and following that pattern would mean changing the interface, which every other implementer would then have to satisfy. A class member is enough for now. The price is that code holding only the interface has to cast to reach it, and since the class is internal, that limits it to code in the same assembly or a friend of it.

Knowing the number is only half of it, since the encoded layout depends on it. The factory writes a version below SIGN_OF_NEW_SERIALIZATION_VERSION directly in the short field. For any other version it writes the sign into the short field and then the version in the wider one. The constants describing this live on this class, so it is the natural place to answer how many bits a version occupies.

The boundary needs care. The sign is 3, and the comparison on the writing side is strictly less than, so version 3 itself already takes the long form. It has to, because a bare 3 in the short field would be read as the sign. My width property uses the same strict comparison. Version 2 therefore gives 2 bits, while version 3 gives 10, the short field plus the 8 bits of the wider one.

For an object without a version the width is 0. I considered a nullable here too, but a width is something one adds up, and zero bits is a truthful contribution when no version is known. Anyone who needs to distinguish the cases can look at the version property. The value covers the version alone and not the whole header, and the documentation has to say so, otherwise somebody will take it for a header size.

The text representation is where this pays off in practice. At present it appends MessageType, then MessageSubType, then Message. With a known version I append SerializationVersion between the subtype and the message, so the metadata stays together ahead of the payload. The append receives a plain byte, the same type as the subtype, so it relies on nothing new from ToStringUtility. With no version the entry is skipped altogether, and the text is what it is now.

Take subtype 0 and data decoded from version 5. Today the object is built from the type, the subtype and the data, its text has three entries, and the 5 is gone. With the new constructor the version property returns 5, the width property returns 10, and the text gains a SerializationVersion entry with 5. Built through the old constructor, the same data gives a null version, a width of 0 and the three familiar entries.

Equality deserves a deliberate decision. Equals compares type, subtype and data, and I leave the version out. Two objects with the same contents stay equal even if one was decoded from an older encoding, and an object built locally still equals its decoded counterpart. Including the version would make a round trip compare unequal as soon as only one side knows it. A comment beside the comparison should record this, or the omission will look like an oversight.

The class is marked Serializable, so a new instance field would by default enter the payload the runtime formatter writes. That form may be stored or sent somewhere, and changing its shape for a diagnostic value is not justified. Marking the field NonSerialized keeps it out. An optional field would tolerate old payloads but still alter new ones. The consequence is that a copy restored by the runtime formatter reports an unknown version, which is honest, and the remarks on the class should mention it.

Nothing becomes visible in decoded objects until the factory passes the version it has read. That is a small follow-up on its side, and it still has to be checked that the byte it holds at that point is the final version and not the sign. Until then its calls go through the three-argument constructor and see no difference, so the two steps do not depend on landing together.

A test should pin down the boundary first: widths for versions 2 and 3, plus 255 as the largest byte, which also gives 10. It should check that version 0 is reported as 0 and not as unknown, and that its text contains the version entry. For the three-argument constructor it should check the null version, the zero width and the absence of that entry. Finally, two objects differing only in version should be equal, and their hash codes should match.

@@ -10,13 +10,17 @@
   /// It has just enough metadata to convey its contents information 
   /// and versioning so that client can handle properly changes in serializable object's implementation over time.
   /// </summary>
+  /// <remarks>
+  /// The serialization version is optional. It is known only for an instance that was constructed with one, 
+  /// and it is not kept when the instance itself goes through the runtime serialization.
+  /// </remarks>
   [Serializable]
   internal sealed class SerializationObject : ISerializationObject
   {
     #region Constructors -----------------------------------
 
     /// <summary>
-    /// Construct an instance using specified parameters.
+    /// Construct an instance using specified parameters. Its serialization version is unknown.
     /// </summary>
     /// <param name="type">Describes type of serialized object.</param>
     /// <param name="subType">Defines if some specific object's implementation are applied to serialize data.</param>
@@ -32,6 +36,24 @@
       _subType = subType;
       _serializationData = serializationData;
     }
+
+    /// <summary>
+    /// Construct an instance that also remembers the version its data is encoded with.
+    /// </summary>
+    /// <param name="type">Describes type of serialized object.</param>
+    /// <param name="subType">Defines if some specific object's implementation are applied to serialize data.</param>
+    /// <param name="serializationData">Instance of <see href="ISerializable" /> type that holds translated real data.</param>
+    /// <param name="serializationVersion">Version of the encoded form of the data.</param>
+    public SerializationObject(
+      MessageType type,
+      byte subType,
+      ISerializable serializationData,
+      byte serializationVersion)
+      : this(type, subType, serializationData)
+    {
+      // Any value is accepted. Zero is a version like any other and doesn't mean "unknown".
+      _serializationVersion = serializationVersion;
+    }
     #endregion Constructors --------------------------------
 
     #region Public interfaces ------------------------------
@@ -73,6 +95,44 @@
         return _serializationData;
       }
     }
+
+    /// <summary>
+    /// Version of the encoded form of the data, or null if the version is unknown
+    /// </summary>
+    /// <remarks>
+    /// This property is not a part of ISerializationObject, so it is available only through the class itself.
+    /// </remarks>
+    public byte? SerializationVersion
+    {
+      get
+      {
+        return _serializationVersion;
+      }
+    }
+
+    /// <summary>
+    /// Number of bits that the serialization version takes in the encoded form, or 0 if the version is unknown
+    /// </summary>
+    /// <remarks>
+    /// For example, version 2 takes 2 bits and version 3 takes 10 bits. 
+    /// Only the version is counted, not the other parts of the header.
+    /// </remarks>
+    public int SerializationVersionWidth
+    {
+      get
+      {
+        if (!_serializationVersion.HasValue)
+        {
+          return 0;
+        }
+        if (_serializationVersion.Value < SIGN_OF_NEW_SERIALIZATION_VERSION)
+        {
+          return SERIALIZATION_VERSION_WIDTH;
+        }
+        // The short field holds the sign, and the version itself follows in the wide field.
+        return SERIALIZATION_VERSION_WIDTH + NEW_SERIALIZATION_VERSION_WIDTH;
+      }
+    }
     #endregion Public interfaces ---------------------------
 
     #region Operators override ----------------------------
@@ -86,6 +146,11 @@
       ToStringUtility toStr = new ToStringUtility(typeof(SerializationObject));
       toStr.Append("MessageType", _type);
       toStr.Append("MessageSubType", _subType);
+      // An unknown version is left out rather than shown as an empty value.
+      if (_serializationVersion.HasValue)
+      {
+        toStr.Append("SerializationVersion", _serializationVersion.Value);
+      }
       // Calls ToString on the serialization data, so this throws if that data is null.
       toStr.Append("Message", _serializationData.ToString());
 
@@ -103,6 +168,8 @@
         return false;
       }
       SerializationObject other = (SerializationObject)obj;
+      // The serialization version is left out on purpose: it tells how the data was encoded,
+      // not what the data is.
       return object.Equals(_type, other._type)
         && _subType == other._subType
         && object.Equals(_serializationData, other._serializationData);
@@ -134,6 +201,8 @@
     public const int NEW_SERIALIZATION_VERSION_WIDTH = 8;
 
     /// <summary>
+    /// Versions below this value are written directly in the short version field. For any other version
+    /// the short field holds this sign, and the version follows in the wide field.
     /// The char literal converts implicitly to the int value 3.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1704")]
@@ -151,6 +220,14 @@
 
     private ISerializable 
       _serializationData;
+
+    /// <summary>
+    /// Null means that the version is unknown. The field is excluded from the runtime serialization,
+    /// so the serialized form of this class consists of the fields above only.
+    /// </summary>
+    [NonSerialized]
+    private byte? 
+      _serializationVersion;
 
     #endregion Fields --------------------------------------
   }
